The confirmation step shown after grouping deferrable movements only fills a description with the number of months. It says nothing about which movements went into the group, or how many, although it already receives them. To check, the user has to leave for the summary screen.

The confirmation step should offer the screen the number of grouped movements and the movements themselves, in the order received. Long groups should start with the first three, say how many are hidden, and let the user show or hide the rest. Closing, cancelling and opening the summary stay as they are.

The confirmation step receives the grouped movements and does almost nothing with them. Its arguments carry MovimientosAplazados, a nullable list that only this assembly can fill, and the only use described for it is being handed on to the summary screen together with Flat. What Initialize prepares for display is a title and a description based on PlazoMeses. The data a user most wants to check at this point is therefore in the view model but never reaches the view.

The cause is simply that no bindable member exposes the list. Descripcion is an ordinary property with change notification, and beside it there is nothing about the movements. A layout could perhaps reach into the input parameter directly, but it would get a raw nullable list with no count to rely on when it is null, no short form for long groups and no notification when the content is ready. I want the view model to own that presentation.

Take a group of five movements, A to E, deferred over 6 months. Today the manager's summary yields PlazoMeses 6, the localized text gets its "6", and the view model offers nothing that says five or names A. With the new members, NumeroMovimientos is 5, MovimientosVisibles holds A, B and C, and NumeroMovimientosOcultos is 2. Running the toggle once gives all five and 0 hidden; running it again returns to A, B, C and 2.

I could put the count into the description instead. That would mean changing the format text or introducing another localized key, and both live in resources outside this class. A text with an extra placeholder also has to be updated in every language at once, or the count is missing wherever the old text remains. Plain numbers and a list leave the wording to the layout and keep the current description exactly as it is, so I prefer them.

Another option is to show every movement all the time. For two or three that is fine, but a confirmation is meant to be read at a glance, and a long group would push the rest of the screen out of sight. A collapsed list of three with a way to open it keeps the short case trivial and the long case manageable. Three is a judgement about space, so it sits in one named constant, MaxMovimientosColapsados, where it is easy to change.

I take a copy of the list when the step loads rather than reading the input parameter each time. The same list object is also passed to the summary, and whatever that screen does with it is probably harmless, but I do not want the count and the visible rows to depend on it. With one private copy, the total, the hidden count and the rows are always computed from the same source. The copy is shallow: the item view models themselves are the same instances, so their own state still shows.

The order of work in Initialize matters. The movements depend only on the input parameter, while the description depends on the manager, and the existing comment already allows for the manager call or the formatting throwing. If I loaded the movements after that call, a failure there would take the list down with it for no reason. Loading them right after the title means the user still sees what was grouped even when the months cannot be read.

This does assume that InputParameter is already set when Initialize runs. In MvvmCross the typed parameter is delivered before initialization, and the base class presumably stores it then, so I expect it to hold. It still has to be checked against the base class, because until now the parameter may only have been needed later, when the user asks for the summary. If it were set later, the count would wrongly stay at 0.

The null case deserves care because the property is declared nullable. The signing step is what builds these arguments, and it probably always fills the list, but nothing in the type promises it. A null list becomes an empty one here: the count is 0, no rows are visible, none are hidden, and the toggle is disabled. Nothing throws, so the description is still prepared in the same way. I record that reading in the property's comment so the two cases are not treated as different by mistake.

The boundary is at exactly three. With three movements, the comparison 3 > 3 is false, so PuedeAlternarMovimientos is false and all three rows are already visible with 0 hidden. With four, it becomes true, three rows show and 1 is hidden. Taking the smaller of the total and three also means a group of two never asks for a range beyond the end of the list.

Notifications need some thought because three of the values are computed. NumeroMovimientos and PuedeAlternarMovimientos change only when the copy is replaced, so loading raises them. NumeroMovimientosOcultos depends on the visible rows too, so it is raised from that setter, after the total is already in place. Each refresh assigns a fresh list, which a reference comparison sees as different, so the view is told to redraw on both expanding and collapsing.

The toggle is a synchronous MvxCommand rather than the asynchronous kind used for closing and for the summary, since it only switches a flag and rebuilds a short list; there is no navigation to await. It follows the same lazily created pattern as its neighbours. Its availability changes once the movements arrive, and a view may have bound it before that, so loading also asks it to re-evaluate whether it can run.

Existing callers are unaffected. The arguments keep their shape and the internal setter, so the signing step fills them as before, and the summary keeps receiving the original list from the input parameter rather than my copy or the collapsed portion. That last point is worth stating, because passing the visible rows along would silently drop movements from the summary. Expanding does not interfere with leaving either: cancel and back still close the flow. The layouts have to bind the new members before users see anything.

Tests should pin the counts and rows for null, an empty list, three, four and five movements, including the order of the rows. For five, they should toggle twice and check that the hidden count goes 2, 0, 2. One test should make the manager throw and confirm the movements are still listed. Another should change the original list after loading and check that the total and the rows do not move. Finally, a test should open the summary while the list is collapsed and check that it gets every movement.

@@ -1,7 +1,9 @@
 /*
  * Drives the confirmation step shown after several deferrable movements have been grouped. It gets
  * its IAplazarOperacionManager from the MvvmCross IoC container. Initialize fills the description
- * from the deferral summary held by that manager. Cancel, back navigation and the close command
+ * from the deferral summary held by that manager, and the list of grouped movements from the input
+ * parameter. That list starts collapsed to its first movements, and AlternarMovimientosCommand
+ * shows or hides the rest. Cancel, back navigation and the close command
  * all end in one reset to the root view. VerResumenCommand passes the grouped movements and the
  * Flat value on to the summary screen.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The setter is internal, so only code in this assembly can fill the list of grouped
-    /// movements.
+    /// movements. The confirmation step shows them in the order of this list, and treats null as
+    /// an empty list.
     /// </summary>
     public List<AgruparMovimientoItemViewModel>? MovimientosAplazados { get; internal set; }
 }
@@ -33,6 +36,13 @@
 public class AgruparMovimientosAplazablesConfirmacionViewModel : BaseReturnableWizardViewModel<AgruparMovimientosAplazablesConfirmacionViewModelArgs>
 {
     protected readonly IAplazarOperacionManager _aplazarOperacionesManager;
+
+    // Number of grouped movements shown while the list is collapsed.
+    private const int MaxMovimientosColapsados = 3;
+
+    // Own copy of the grouped movements, so the counts and the visible rows always come from the
+    // same list even if the one in the input parameter changes later.
+    private List<AgruparMovimientoItemViewModel> _movimientosAgrupados = new List<AgruparMovimientoItemViewModel>();
 
     protected override bool IsNonReturnableCheckpoint => false;
 
@@ -54,6 +64,9 @@
             // the formatting throws.
             IsBusy = true;
             Title = GetLocalizedText("Title");
+            // The movements depend only on the input parameter, so they are loaded before the
+            // manager is asked and stay available when its summary cannot be read.
+            CargarMovimientos();
             var datosOperacionFirmada = _aplazarOperacionesManager.GetDatosAplazamientoResumen();
             // PlazoMeses fills the localized text's format placeholder; with PlazoMeses 6, a "{0}"
             // in the text becomes "6".
@@ -77,6 +90,41 @@
         set => SetProperty(ref _descripcion, value);
     }
 
+    IReadOnlyList<AgruparMovimientoItemViewModel> _movimientosVisibles = new List<AgruparMovimientoItemViewModel>();
+
+    /// <summary>
+    /// The grouped movements to show right now: the first ones while collapsed, all of them while
+    /// expanded.
+    /// </summary>
+    public IReadOnlyList<AgruparMovimientoItemViewModel> MovimientosVisibles
+    {
+        get => _movimientosVisibles;
+        private set
+        {
+            if (SetProperty(ref _movimientosVisibles, value))
+            {
+                RaisePropertyChanged(nameof(NumeroMovimientosOcultos));
+            }
+        }
+    }
+
+    bool _movimientosExpandidos;
+
+    public bool MovimientosExpandidos
+    {
+        get => _movimientosExpandidos;
+        private set => SetProperty(ref _movimientosExpandidos, value);
+    }
+
+    public int NumeroMovimientos => _movimientosAgrupados.Count;
+
+    public int NumeroMovimientosOcultos => NumeroMovimientos - MovimientosVisibles.Count;
+
+    /// <summary>
+    /// False when every movement already fits in the collapsed list.
+    /// </summary>
+    public bool PuedeAlternarMovimientos => NumeroMovimientos > MaxMovimientosColapsados;
+
     IMvxAsyncCommand _cerrarCommand;
 
     /// <summary>
@@ -113,6 +161,46 @@
     {
         // Back navigation also closes the flow instead of going to the previous step.
         await CerrarCommand.ExecuteAsync(null);
+    }
+
+    IMvxCommand _alternarMovimientosCommand;
+
+    /// <summary>
+    /// Switches the list of grouped movements between collapsed and expanded.
+    /// </summary>
+    public IMvxCommand AlternarMovimientosCommand => _alternarMovimientosCommand ??= new MvxCommand(ExecuteAlternarMovimientosCommand, CanExecuteAlternarMovimientosCommand);
+
+    private void ExecuteAlternarMovimientosCommand()
+    {
+        MovimientosExpandidos = !MovimientosExpandidos;
+        ActualizarMovimientosVisibles();
+    }
+
+    private bool CanExecuteAlternarMovimientosCommand()
+    {
+        return PuedeAlternarMovimientos;
+    }
+
+    private void CargarMovimientos()
+    {
+        var movimientos = InputParameter?.MovimientosAplazados;
+        _movimientosAgrupados = movimientos == null
+            ? new List<AgruparMovimientoItemViewModel>()
+            : new List<AgruparMovimientoItemViewModel>(movimientos);
+        MovimientosExpandidos = false;
+        RaisePropertyChanged(nameof(NumeroMovimientos));
+        RaisePropertyChanged(nameof(PuedeAlternarMovimientos));
+        ActualizarMovimientosVisibles();
+        // The view may have bound the command before the movements were loaded.
+        AlternarMovimientosCommand.RaiseCanExecuteChanged();
+    }
+
+    private void ActualizarMovimientosVisibles()
+    {
+        var cantidad = MovimientosExpandidos
+            ? _movimientosAgrupados.Count
+            : Math.Min(_movimientosAgrupados.Count, MaxMovimientosColapsados);
+        MovimientosVisibles = _movimientosAgrupados.GetRange(0, cantidad);
     }
 
     IMvxAsyncCommand _verResumenCommand;
